The goods receipt tests check that a fractional quantity survives a comma culture only on the insert path. Changing an existing quantity goes through a different path, and nothing checks that 0.75 is still 0.75 after it is stored under de-DE. Every test also works with a single receipt. A mix-up between receipts, where lines land on or are deleted from the wrong one, would go unnoticed. Please cover both: updating a fractional quantity under a comma culture, and two receipts keeping their own lines when one of them is deleted.

The test class builds one standard receipt through `NewReceipt`: Bestellung 4, supplier "Lager AG", a comment with an apostrophe, and two lines, Produkt_ID 10 with 2.5 and Produkt_ID 11 with 1. Three facts use it. The first runs the full cycle of save, Get, Update, GetAll and delete. The second switches the thread culture to de-DE, saves, and reads the quantities back. The third deletes one line and shows that Update does not insert a line that has no ID yet.

The culture test covers only `save`. Under de-DE a decimal formatted without an invariant culture becomes "2,5", and the test exists because of that risk. `Update` writes quantities as well, since the first fact sets `Menge = 4` on a read line and expects 4 back. That test runs under whatever culture the machine has, and 4 has no fraction, so a comma in the update path would never show up. Storing 0.75 through `Update` under de-DE is the case that is missing.

The second gap is isolation. Every fact saves exactly one receipt, so `GetAll().Single()` in the first fact passes trivially. A `Get` or `delete_wareneingang(id, true)` that ignored the receipt ID would still pass every check here. With two receipts in the database, each one's lines must carry its own `Wareneingang_ID`, and deleting the first must leave the second and both of its lines untouched.

For the two-receipt case the receipts should differ in something visible after the deletion. The supplier is the simplest choice. I give `NewReceipt` a string overload for the supplier and keep the parameterless version returning exactly today's receipt, so "Lager AG" stays the default. The three existing facts then get the same data as before. The only change inside the builder is that `Lieferant` comes from the parameter.

The culture switch in the existing test is a save, set, try and finally block. A second test under de-DE would copy those five lines. I move them into a private `WithCulture(string, Action)` helper that restores the previous culture in a finally, and rewrite the existing test to call it. Its assertion stays word for word, and its comment about "2,5" stays with it. The lambda only touches the instance field `_db`, which is fine inside an instance method. I prefer this to copying the block because the restore in finally is the part that must not be forgotten: a test that leaves de-DE on the thread would silently change the culture for later tests that run on the same thread.

In the new update test I save the standard receipt under de-DE, read it back, and set the line with Produkt_ID 11 to 0.75. I pick that line with `Single(p => p.Produkt_ID == 11)` rather than `Produkte[0]`, because the first fact says the read order is not fixed. I expect `Update` to return 1 as it does in the first fact, since the situation is the same: one stored receipt that is being changed. Reading back and ordering by Produkt_ID must give 2.5 and 0.75. The untouched 2.5 line matters too. If `Update` rewrites every stored line, a culture fault would hit it as well.

To make the expected values concrete: today the suite never stores 0.75 through `Update`, so a formatting fault there passes. With the new test, a fault that writes the value culture-formatted would produce "0,75" in the statement. That value either fails or is taken as a different number, and reading back gives something other than 0.75m, so the assertion fails. With correct invariant formatting the sequence is { 2.5m, 0.75m } and the test passes.

In the two-receipt test I save "Lager AG" and then "Huber GmbH" and assert that their IDs differ. For each receipt I check that it has two lines and that every line carries that receipt's ID. The count check matters, because `Assert.All` over an empty list passes without looking at anything. Then `delete_wareneingang(first, true)` must return 1. `GetAll().Single()` must then be the "Huber GmbH" receipt, and its Produkt_IDs, sorted, must be { 10, 11 }. Today the same calls on one receipt only show that deleting removes everything. Here, a deletion of lines by the wrong key would leave the remaining receipt with fewer than two lines, and the test would fail.

Some edges I leave alone on purpose. I do not call `delete_all_products` on the surviving receipt to count its lines, because the only return value this file pins down for that method is 0 after everything is gone. The Produkt_ID check covers the same ground without relying on an unproven count. I also do not test `delete_wareneingang` with false. Nothing here says what it keeps, and these tests should not guess at that.

The header comment describes what the class checks, so I extend it: updates must keep a fractional quantity under a comma culture too, and two receipts must keep their own lines when one is deleted. No assertion in the existing facts is dropped or loosened. The culture test keeps its exact expectation and only loses the inline culture handling to the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Tests WareneingangDal on a fresh test database per test: a goods receipt and its product lines
  * are saved, read, updated and deleted. A fractional quantity must survive under a culture that
- * writes decimals with a comma. Update changes only lines that are already stored.
+ * writes decimals with a comma, both when saved and when updated. Update changes only lines that are
+ * already stored. Two receipts keep their own lines, also when one of them is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,37 @@
     /// </summary>
     private static Wareneingang NewReceipt()
     {
+        return NewReceipt("Lager AG");
+    }
+
+    /// <summary>
+    /// The same receipt as above with the given supplier, so that two receipts can be told apart.
+    /// </summary>
+    private static Wareneingang NewReceipt(string lieferant)
+    {
         return new Wareneingang
         {
             Bestellung_ID = 4,
             Datum = new DateTime(2024, 5, 6, 8, 15, 0),
             Kommentar = "Karton's beschädigt",
-            Lieferant = "Lager AG",
+            Lieferant = lieferant,
             Produkte = new List<WareneingangProdukt>
             {
                 new WareneingangProdukt { Produkt_ID = 10, Menge = 2.5m },
                 new WareneingangProdukt { Produkt_ID = 11, Menge = 1 }
             }
         };
+    }
+
+    /// <summary>
+    /// Runs body with the named culture as the thread's culture and restores the previous one.
+    /// </summary>
+    private static void WithCulture(string name, Action body)
+    {
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try { body(); }
+        finally { Thread.CurrentThread.CurrentCulture = culture; }
     }
 
     [Fact]
@@ -68,16 +88,28 @@
     [Fact]
     public void AQuantityWithAFractionIsSavedUnderACommaCulture()
     {
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         // de-DE writes 2.5 as "2,5"; the saved quantity must still read back as 2.5.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
+        WithCulture("de-DE", () =>
         {
             var dal = new WareneingangDal(_db.MdbPath);
             int id = dal.save(NewReceipt());
             Assert.Equal(new[] { 2.5m, 1m }, dal.Get(id).Produkte.OrderBy(p => p.Produkt_ID).Select(p => p.Menge));
-        }
-        finally { Thread.CurrentThread.CurrentCulture = culture; }
+        });
+    }
+
+    [Fact]
+    public void AQuantityWithAFractionIsUpdatedUnderACommaCulture()
+    {
+        // Update must write quantities as safely as save: de-DE writes 0.75 as "0,75".
+        WithCulture("de-DE", () =>
+        {
+            var dal = new WareneingangDal(_db.MdbPath);
+            int id = dal.save(NewReceipt());
+            Wareneingang read = dal.Get(id);
+            read.Produkte.Single(p => p.Produkt_ID == 11).Menge = 0.75m;
+            Assert.Equal(1, dal.Update(read));
+            Assert.Equal(new[] { 2.5m, 0.75m }, dal.Get(id).Produkte.OrderBy(p => p.Produkt_ID).Select(p => p.Menge));
+        });
     }
 
     [Fact]
@@ -94,4 +126,25 @@
 
         Assert.Equal(new[] { 11 }, dal.Get(id).Produkte.Select(p => p.Produkt_ID));
     }
+
+    [Fact]
+    public void TwoReceiptsKeepTheirOwnLines()
+    {
+        var dal = new WareneingangDal(_db.MdbPath);
+        int first = dal.save(NewReceipt("Lager AG"));
+        int second = dal.save(NewReceipt("Huber GmbH"));
+        Assert.NotEqual(first, second);
+
+        // Counting first, since Assert.All passes on an empty list.
+        Assert.Equal(2, dal.Get(first).Produkte.Count);
+        Assert.All(dal.Get(first).Produkte, p => Assert.Equal(first, p.Wareneingang_ID));
+        Assert.Equal(2, dal.Get(second).Produkte.Count);
+        Assert.All(dal.Get(second).Produkte, p => Assert.Equal(second, p.Wareneingang_ID));
+
+        // Deleting the first receipt with its lines leaves the second receipt and both of its lines.
+        Assert.Equal(1, dal.delete_wareneingang(first, true));
+        Wareneingang remaining = dal.GetAll().Single();
+        Assert.Equal("Huber GmbH", remaining.Lieferant);
+        Assert.Equal(new[] { 10, 11 }, remaining.Produkte.Select(p => p.Produkt_ID).OrderBy(i => i));
+    }
 }
